Sharing to Facebook does nothing: shareFB only checks the project name and returns. The post events eventSocialPost and eventSocialPostFB are declared, but nothing ever sends them, so a screen cannot learn whether a share worked. We want to share a link with an optional title, description and picture through the Facebook share dialog. The outcome should be reported the same way login is reported, with 0 for success and 1 for failure, and the id of the last successful post should be readable. The existing no-argument shareFB must keep compiling and behaving as it does.

The class already follows a clear pattern for login. Each auth method checks the project with isAvailable and sets g_social1. Except for authOK, which sends nothing, it then either sends eventSocialAuth plus a network-specific event at once, or leaves that to an SDK callback, with 0 meaning success and 1 meaning failure. The POST region does not follow this pattern. shareFB and shareOK stop after the isAvailable check, and shareVK only sets g_social1 and flips m_isGlobalAuth. The four post event names, eventSocialPost and its FB, OK and VK variants, are public statics that nothing sends. The gap for Facebook is simple: the SDK can open a share dialog, and the wrapper offers no way to reach it and no way to hear the result.

The cause is that shareFB() takes no arguments. With no arguments there is nothing to share, so it could not do anything useful. A link share needs at least a link. The SDK call FB.ShareLink also accepts a content title, a description and a photo Uri, and it reports back through a FacebookDelegate<IShareResult>. So I am adding an overload, shareFB(String link, String title, String description, String image), next to the parameterless one. The old method stays exactly as it is, so any caller that uses it today still compiles and still gets a silent return. That matters because LGApplication hands out this object through social(), and other code may already call shareFB().

Result reporting copies the auth path. When the project is not available, the overload sends eventSocialPost and eventSocialPostFB with 1 and returns, just as authFB does with its auth events. That branch does not set g_social1, which also matches authFB. Otherwise it sets g_social1 to LG_SOCIAL_FB, which the comment on those codes already describes as "the network used by the last auth or share call". Some inputs cannot work at all: a null or empty link, a link that Uri.TryCreate cannot parse as absolute, or a Facebook SDK that is not initialised. Each of these sends the same pair with 1 at once instead of calling the SDK. I check FB.IsInitialized explicitly because start only begins FB.Init. If a share is requested before FBInitCallback has run, the SDK would reject the call, and the caller would get no event or an unclear one.

I thought about making share depend on login: call authFB first and share from FBAuthCallback. That is how shareVK and vkSdkLoggedIn are tangled together through m_isGlobalAuth. The Facebook share dialog does not need a read-permission login, and routing through m_isGlobalAuth would only spread that fragile flag further. FBAuthCallback already clears m_isGlobalAuth on both branches, so a share chained through it would be hard to follow. The share path therefore stays independent of login and leaves m_isGlobalAuth alone.

The picture is optional, and I do not want a bad picture address to block the share. If image is null or empty, I pass a null photo Uri. If it is non-empty but not absolute, Uri.TryCreate fails and leaves the out value null, so the share still goes ahead without a picture. Title and description may be null, and I turn null into String.Empty before passing them, because the SDK's own defaults for those parameters are empty strings.

The callback decides success from the IShareResult itself, not from some global state. This differs from FBAuthCallback, which ignores its argument and reads FB.IsLoggedIn. For a share there is no equivalent global flag, and the result object carries Cancelled and Error. The share counts as successful only when the result is present, not cancelled and has an empty Error. Success sends both post events with 0. Cancel and error both send 1, because the header comment promises only those two codes and the listeners for auth events already expect 0 or 1. A separate cancel code would be a different protocol for the same kind of event, and I would rather not start one.

The callback also keeps the post id. A screen that shows "posted" may want to link to or log the post, and the SDK gives PostId on success. I store it in a new protected field, m_postFB. I expose it through postFB(), placed with the other id getters, and it follows their rule of returning String.Empty rather than null. A successful dialog that returns no post id stores an empty string. When a new share starts, the field is cleared, so postFB() never reports an old post as the result of the current share.

exitFB clears FBToken and the SDK's current token so that a later start does not pick up the old user. The last post id belongs to that user just as much, so exitFB also sets m_postFB to null. Unlike the tokens, m_postFB is an instance field, because each share result belongs to the object that asked for it. The tokens are static because the SDKs hold one session per process.

Two comments have to change to stay true. The file header says the auth methods report through eventSocialAuth with 0 and 1. It now also says that a Facebook link share reports the same way through eventSocialPost and eventSocialPostFB. Its sentence that share methods "return or report failure" on a project mismatch still holds: the parameterless shares return, and the new overload reports. In the Event region I add a summary above the post events saying that they carry 0 or 1 and that only the Facebook pair is sent for now. Otherwise a reader would assume VK and OK posts raise events too.

Here is an example. Suppose a caller passes the link "not a link", a null title and description, and no image, in a project that passes isAvailable. Today the only entry point is shareFB(), which returns without sending anything, so a listener on eventSocialPostFB waits forever. With the new overload, Uri.TryCreate fails. The method logs "FB SHARE failed" and sends eventSocialPost and eventSocialPostFB, each with 1, before returning, and FB.ShareLink is never called.

A second example: a valid absolute http link, the title "Win", and the image "bad". The image fails to parse, so the photo Uri is null, and FB.ShareLink opens with the link, the title "Win" and an empty description. If the user closes the dialog, Cancelled is true, and both post events go out with 1 while postFB() stays empty. If the user posts and the SDK returns a PostId, m_postFB holds that id and both events go out with 0.

Several edge cases remain. The isAvailable check still throws if the project name comes back null, just as it does for every other method here, and I leave that alone. The callback may arrive after exitFB. It would then store a post id for a user who has logged out. That is harmless, because the next share or exit clears it again. Starting a second share before the first callback arrives would clear m_postFB and then let whichever callback comes last set it. This is the same last-writer behaviour the auth callbacks already have.

Tests should pin down several things. An empty link, a relative link and an uninitialised SDK must each produce exactly one eventSocialPost and one eventSocialPostFB with 1, and no SDK call. A project that fails isAvailable must send the same pair with 1 and leave g_social1 unchanged. The callback must map a cancelled result and a result with an Error to 1, and a clean result to 0, with postFB() returning the PostId, or an empty string when there is none. exitFB must leave postFB() empty. The parameterless shareFB must still send nothing.

@@ -3,7 +3,8 @@
  * current tokens in static fields shared by all instances. start must run first: it hooks the VK
  * LoggedIn event, initialises or activates the Facebook SDK and takes still-valid tokens from each
  * SDK. The auth methods report a result by sending eventSocialAuth plus a network event, with 0
- * for success and 1 for failure, either at once or from the SDK callbacks. start and the auth,
+ * for success and 1 for failure, either at once or from the SDK callbacks. A Facebook link share
+ * reports the same way through eventSocialPost and eventSocialPostFB. start and the auth,
  * share and exit methods first check the project name with isAvailable, and they return or report
  * failure when it does not match.
  */
@@ -109,6 +110,10 @@
 		public static String eventSocialAuthOK = "/event/social/auth/ok";
 		public static String eventSocialAuthVK = "/event/social/auth/vk";
 		
+		/// <summary>
+		/// Post events carry 0 for success and 1 for failure, like the auth events; only the
+		/// Facebook pair is sent, by the link form of shareFB.
+		/// </summary>
 		public static String eventSocialPost   = "/event/social/post";
 		public static String eventSocialPostFB = "/event/social/post/fb";
 		public static String eventSocialPostOK = "/event/social/post/ok";
@@ -148,6 +153,12 @@
 		protected LGData m_dataVK;
 		protected LGData m_dataOK;
 		protected LGData m_dataTW;
+		
+		/// <summary>
+		/// Post id from the last Facebook share that succeeded; empty when the dialog returned
+		/// none, null before any share, after a failed one and after exitFB.
+		/// </summary>
+		protected String m_postFB;
 
 		#endregion
 
@@ -321,6 +332,14 @@
 			return String.Empty;
 		}
 		
+		public String postFB()
+		{
+			if(m_postFB != null)
+				return m_postFB;
+			
+			return String.Empty;
+		}
+		
 		#endregion
 		
 		#region AUTH C#
@@ -363,6 +382,7 @@
 		{
 			FBToken = null;
 			AccessToken.CurrentAccessToken = null;
+			m_postFB = null;
 			
 			if(FB.IsLoggedIn)
 				FB.LogOut();
@@ -414,6 +434,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens the Facebook share dialog for a link. The result comes through eventSocialPost and
+		/// eventSocialPostFB: 1 at once when the project is not available, the link is not an
+		/// absolute address or the SDK is not initialised, otherwise 0 or 1 from FBShareCallback.
+		/// title, description and image may be null or empty; an image that is not an absolute
+		/// address is left out rather than failing the share.
+		/// </summary>
+		public void shareFB(String link, String title, String description, String image)
+		{
+			if(!isAvailable(LGConfig.projectNameByProject(LGVRoot.current.ProjectName)))
+			{
+				eventSend(eventSocialPost, this, 1);
+				eventSend(eventSocialPostFB, this, 1);
+				
+				return;
+			}
+
+			g_social1 = LGSocial.LG_SOCIAL_FB;
+			
+			m_postFB = null;
+
+			Uri linkUri = null;
+			if(String.IsNullOrEmpty(link) || !Uri.TryCreate(link, UriKind.Absolute, out linkUri) || !FB.IsInitialized)
+			{
+				logMsg("FB SHARE failed");
+				
+				eventSend(eventSocialPost, this, 1);
+				eventSend(eventSocialPostFB, this, 1);
+				
+				return;
+			}
+
+			Uri imageUri = null;
+			if(!String.IsNullOrEmpty(image))
+				Uri.TryCreate(image, UriKind.Absolute, out imageUri);
+
+			FB.ShareLink(
+				linkUri,
+				title != null ? title : String.Empty,
+				description != null ? description : String.Empty,
+				imageUri,
+				FBShareCallback);
+		}
+		
 		public void shareFB()
 		{
 			if(!isAvailable(LGConfig.projectNameByProject(LGVRoot.current.ProjectName)))
@@ -455,6 +519,30 @@
 			else 
 			{
 				Time.timeScale = 1;
+			}
+		}
+
+		/// <summary>
+		/// A share counts as done only when the SDK reports neither an error nor a cancel; the
+		/// post id, when the dialog returns one, is kept for postFB.
+		/// </summary>
+		private void FBShareCallback(IShareResult result)
+		{
+			if(result != null && !result.Cancelled && String.IsNullOrEmpty(result.Error))
+			{
+				m_postFB = String.IsNullOrEmpty(result.PostId) ? String.Empty : result.PostId;
+				
+				logMsg("FB POST " + m_postFB);
+				
+				eventSend(eventSocialPost, this, 0);
+				eventSend(eventSocialPostFB, this, 0);
+			}
+			else
+			{
+				logMsg("FB SHARE failed");
+				
+				eventSend(eventSocialPost, this, 1);
+				eventSend(eventSocialPostFB, this, 1);
 			}
 		}
 
